A background task keeps its events as one running text, so progress and problems are mixed together. After a long import or export, whoever wants to know what went wrong has to read every informational line to find the few warnings and errors, or search the text for a word that may also occur in a message. It should be possible to read back only the events of chosen severities, complete and in their logged order, and to ask how many such events there are. The full log must read exactly as it does today.

TaskEventLog passes every event on and keeps a readable copy of it in `_text`. Append writes one entry per event: the time, the event type, a colon and the rendered message. The type is known at that moment as a TraceEventType, but afterwards it survives only as a word inside the text. Nothing next to `_text` remembers which part belongs to which kind of event, so the only thing a reader can sensibly ask for is everything.

That is thin for what the class is for. A distribution run exposes its log through the `Logs` property of DistributionStatus, which falls back to `EventLog?.GetLog()`, so a person following a run gets progress and trouble in one stream. To learn whether anything failed, one would have to look for "Error" in the string, and an informational message such as "Error handling set to skip" matches that just as well as a real error does.

Splitting the text into lines and parsing the type back out is the tempting route, since it leaves the storage alone. It does not hold up. When an exception is present its message becomes part of the entry, and exception messages can contain line breaks, so one entry can span several lines and only the first carries a type. The timestamp is also written with the `G` format, which depends on the culture, so even finding the type within the first line is guesswork. The type has to be recorded when the event is logged.

For that I keep a small list, `_entries`, beside the text: the type of each event and the position in `_text` where its entry ends. An entry starts where the previous one ended, so one number is enough. Replacing the StringBuilder with a list of strings would work too, but then the full log would have to be joined again on every read. With the offsets the text stays the single copy, and the AppendLine call that builds it is the same as before.

To let the caller choose, I take SourceLevels rather than a TraceEventType threshold. It comes from System.Diagnostics, which is already imported, and it is the framework's own companion to TraceEventType: its values are masks over the event types. SourceLevels.Warning is 7, which covers Critical (1), Error (2) and Warning (4). A numeric "at most this type" comparison would give the same for those, but Start, Stop and the other activity types have values above Verbose and are not severities at all. With the mask they belong to ActivityTracing, and a caller who wants them can combine that in.

Take three events: Information with "Export started", Warning with "Skipped 2 rows", and Error with "Upload failed" and an exception whose message is "Timed out". Today the text holds three entries, the last ending in "Error: Upload failed: Timed out", and there is no way to get fewer. With the new overload, `GetLog(SourceLevels.Warning)` returns the second and third entries with their timestamps, and `GetLog(SourceLevels.Error)` only the third. `CountEvents(SourceLevels.Warning)` gives 2 and `CountEvents(SourceLevels.Error)` gives 1. If the exception message were "Timed out", a line break and "Host busy", the third entry would still come back whole, because its end is measured after everything has been written.

At the edges, SourceLevels.Off matches nothing, so the text is empty and the count is 0; a log without events gives the same. SourceLevels.All matches every defined event type. An event logged with a type value of 0 has no bit to match and would appear only in the full log, which is one reason the parameterless read should not be routed through the filter.

Events may well be logged while someone polls the progress, so text and offsets must never disagree. Append adds the offset inside the same `lock (_text)` block that appends the text, and both new methods take that lock as well. The filtered read makes one string of the text and copies the matching ranges from it, instead of asking the builder for each range. The class summary needs a touch too: with a second overload a bare `GetLog` reference becomes ambiguous, so it should point to `GetLog()` explicitly.

Existing callers use the parameterless `GetLog()`, and that call still binds to the same method. A test should log a mix of types and check that the filtered text holds exactly the expected entries in order, that a multi-line exception message stays complete, and that a Start event is missing for Verbose but present for ActivityTracing. It should also check that an informational message containing the word "Error" is not counted as one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The event log of one background task (an import, export, automation or calculation run): every
     /// event goes to the system event log, marked with the task item when there is one, and is kept
-    /// as a line of text so the task's progress can be read back with <see cref="GetLog"/>.
+    /// as a line of text so the task's progress can be read back with <see cref="GetLog()"/>, or only
+    /// the events of certain levels with <see cref="GetLog(SourceLevels)"/>.
     /// </summary>
     public class TaskEventLog : IEventLog
     {
@@ -20,6 +23,9 @@
 
         private readonly IEventLog _log;
         private readonly StringBuilder _text = new StringBuilder();
+
+        // The type of each event and the position in _text where its entry ends; guarded by the lock on _text.
+        private readonly List<(TraceEventType type, int end)> _entries = new List<(TraceEventType type, int end)>();
 
         public TaskEventLog(ProxyBase taskProxy)
         {
@@ -49,6 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// The events logged so far that belong to the given levels, oldest first. For example
+        /// <see cref="SourceLevels.Warning"/> gives warnings, errors and critical events.
+        /// </summary>
+        public string GetLog(SourceLevels levels)
+        {
+            lock (_text)
+            {
+                var text = _text.ToString();
+                var result = new StringBuilder();
+                var start = 0;
+                foreach (var (type, end) in _entries)
+                {
+                    if (IsIncluded(type, levels)) result.Append(text, start, end - start);
+                    start = end;
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The number of events logged so far that belong to the given levels.
+        /// </summary>
+        public int CountEvents(SourceLevels levels)
+        {
+            lock (_text)
+            {
+                return _entries.Count(entry => IsIncluded(entry.type, levels));
+            }
+        }
+
+        /// <summary>
+        /// The values of <see cref="SourceLevels"/> are masks over those of <see cref="TraceEventType"/>.
+        /// </summary>
+        private static bool IsIncluded(TraceEventType eventType, SourceLevels levels)
+        {
+            return ((int)eventType & (int)levels) != 0;
+        }
+
         private void Append(TraceEventType eventType, string messageTemplate, object[] propertyValues, Exception exception)
         {
             var message = Render(messageTemplate, propertyValues);
@@ -56,6 +101,7 @@
             lock (_text)
             {
                 _text.AppendLine($"{DateTime.Now:G} {eventType}: {message}");
+                _entries.Add((eventType, _text.Length));
             }
         }
 
